The SQLite cross-collection query generator decides whether a field belongs to a collection in several places: when it adds sub-collection tables, maps a field to its alternative type, gathers sub-collection filters and qualifies sort columns. Each place spells the test out differently, with its own mix of casts, null checks and nested conditions, so it is hard to confirm that they agree and easy to change one and miss another. Wherever the class acts on collection member fields, the decision should come from a single definition. Choosing ordinary, non-collection fields is a separate question and can stay. The generated SQL, exceptions and public surface must not change.

The generator treats a field specially when it is a domain field whose `FieldType.IsCollectionMemberField` is true. That is one rule, but I find it written out in five forms. The loop that lists sub-collection tables uses an `as` cast and a single long condition. `GetFieldInfo` uses `is`, then a hard cast, then a nested `if`. The filter loop uses `as` with two nested `if` statements, the additional-filter loop folds the same test into a three-part condition, and the sort delegate packs two `is` tests and two casts into a nested conditional expression.

As far as I can tell, all five agree today, so this is a readability and maintenance problem rather than a wrong result. The steps do depend on one another, though. A field that the filter loop counts as a collection member has its criterion written into `SubCollectionFieldFilterCriteria`, and a field that the sort delegate counts as one is qualified with its own table instead of `DataTable`. If the rule were ever refined in one place only, the pieces of the query would disagree about which table a field lives in, and the SQL would probably fail or name the wrong column.

I want one private helper that answers the question, and the design point is what it returns. A plain bool would be enough for the filter loop, but the other four places go on to use the field as an `IDomainField`: for `IsEnumeratedMemberField`, for `ParentCollectionFieldType`, for `Name`, or to look for an `IDataField` behind it. With a bool each of them would still need its own cast after the test, which is half of the repetition I am trying to get rid of. So `AsCollectionMemberField` returns the domain field when it is a collection member and null otherwise, the way the `as` operator behaves.

The parameter type needs a little thought as well. Most callers hold an `IField`, but the additional-filter loop walks the map through an `IDictionaryEnumerator`, whose `Value` is an `object`. Taking `object` lets that loop pass the value straight in, with no preliminary cast at the call site. The helper performs an `as` cast anyway, so a null or an unrelated object simply yields null, which is what the present conditions amount to. I record the reason in the summary comment so that nobody narrows the parameter later without noticing that loop.

Take the sort delegate with three inputs. A collection member field that is also an `IDataField` with `TableName` "Reviews" gives "Reviews" under the present expression; under the new lines the helper returns the field, the `IDataField` cast succeeds, and the result is again "Reviews". A collection member that is not a data field gives `m_collectionTableName` both ways. An ordinary domain field, or something that is no domain field at all, makes the helper return null and gives "DataTable", as it does now. I split the expression into an early return and a simple conditional because the nested form is the hardest of the five to read.

In `GetFieldInfo` the order of decisions matters. The check that the key is 0 stays outside, so the helper is consulted only in that case. Suppose the pair from the base is (0, 3) and the collection's alternative type ID is 9. A member of this generator's own collection becomes (9, 3) before and after. A member of a collection with another name still throws `NotSupportedException`, and a field that is no collection member leaves (0, 3) untouched. Only the two layers of type test collapse into one.

The filter loop needs the field only for the test, because `GetFilteredWhereCriterion` receives the filter context itself. There I compare the helper's result with null and drop the local variable. In the additional-filter loop the name test must still come after the null check, since it reads `df.Name`; keeping `df != null` first in the condition preserves that.

The sub-collection table loop has one further requirement, `IsEnumeratedMemberField`. I leave that at the call site, because it narrows the rule for that step only. Folding it into the helper would wrongly exclude members that are not enumerated from filtering and sorting. The helper also does not try to answer the opposite question, "is this an ordinary domain field", because its null cannot tell an ordinary domain field from something that is not a domain field at all.

The helper is private and static, since it uses no instance state and no other class needs it. The data broker that calls `SelectFilteredCrossCollectionQueryText`, and the stats generator that derives from this class and overrides the select and sort steps, keep the same members with the same signatures.

A test for this should compare generated text rather than the helper. I would pin the query for a sort on an enumerated member field, a sort on an ordinary field, a filter on a member field, and an additional filter whose text contains a member field's name, plus the exception for a member of another collection. Each expected string should come from the present behaviour, so that any drift in the shared rule appears as a text difference.

@@ -261,8 +261,8 @@
 			// places after the DataTable join.
 			foreach (KeyValuePair<IField, int> fieldPair in GetMergedFields(filterContextCollection, sortContextCollection))
 			{
-				IDomainField domainField = fieldPair.Key as IDomainField;
-				if (domainField != null && domainField.FieldType.IsCollectionMemberField && domainField.FieldType.IsEnumeratedMemberField)
+				IDomainField domainField = AsCollectionMemberField(fieldPair.Key);
+				if (domainField != null && domainField.FieldType.IsEnumeratedMemberField)
 				{
 					IDataField dataField = domainField as IDataField;
 					if (dataField != null)
@@ -390,18 +390,15 @@
 			// kept.
 			if (keyValuePair.Key == 0)
 			{
-				if (field is IDomainField) // domain field filter
-				{
-					IDomainField domainField = (IDomainField)field;
-					if (domainField.FieldType.IsCollectionMemberField)
-					{
-						if (domainField.FieldType.ParentCollectionFieldType.Name != CollectionFieldType.Name)
-						{
-							throw new NotSupportedException();
-						}
-
-						keyValuePair = new KeyValuePair<int, int>(CollectionFieldType.AlternativeType.Id, keyValuePair.Value);
+				IDomainField domainField = AsCollectionMemberField(field);
+				if (domainField != null)
+				{
+					if (domainField.FieldType.ParentCollectionFieldType.Name != CollectionFieldType.Name)
+					{
+						throw new NotSupportedException();
 					}
+
+					keyValuePair = new KeyValuePair<int, int>(CollectionFieldType.AlternativeType.Id, keyValuePair.Value);
 				}
 			}
 
@@ -427,13 +424,9 @@
 
 				foreach (IFilterContext fc in filterContextCollection)
 				{
-					IDomainField df = fc.Field as IDomainField;
-					if (df != null)
-					{
-						if (df.FieldType.IsCollectionMemberField)
-						{
-							GetFilteredWhereCriterion(fc, SubCollectionFieldFilterCriteria, filterContextCollection.UseSmartLabels, KeyFieldName);
-						}
+					if (AsCollectionMemberField(fc.Field) != null)
+					{
+						GetFilteredWhereCriterion(fc, SubCollectionFieldFilterCriteria, filterContextCollection.UseSmartLabels, KeyFieldName);
 					}
 				}
 			}
@@ -448,8 +441,8 @@
 				// matches, nothing is added.
 				while (dictEnum.MoveNext())
 				{
-					IDomainField df = dictEnum.Value as IDomainField;
-					if (df != null && df.FieldType.IsCollectionMemberField && filterContextCollection.AdditionalFilterSQL.IndexOf(df.Name) != -1)
+					IDomainField df = AsCollectionMemberField(dictEnum.Value);
+					if (df != null && filterContextCollection.AdditionalFilterSQL.IndexOf(df.Name) != -1)
 					{
 						SubCollectionFieldFilterCriteria.Append(filterContextCollection.AdditionalFilterSQL);
 						SubCollectionFieldFilterCriteria.Append(" AND ");
@@ -489,8 +482,12 @@
 				sortContextCollection,
 				delegate(IField field)
 					{
-						return field is IDomainField && ((IDomainField)field).FieldType.IsCollectionMemberField ? 
-							(field is IDataField ? ((IDataField)field).TableName : m_collectionTableName) : "DataTable";
+						IDomainField domainField = AsCollectionMemberField(field);
+						if (domainField == null)
+							return "DataTable";
+
+						IDataField dataField = domainField as IDataField;
+						return dataField != null ? dataField.TableName : m_collectionTableName;
 					},
 				sb);
 
@@ -506,6 +503,20 @@
 
 		#endregion //Protected Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the field as a domain field if it is a member of a collection field, otherwise
+		/// null. Takes an object because the additional filter map is enumerated untyped.
+		/// </summary>
+		private static IDomainField AsCollectionMemberField(object field)
+		{
+			IDomainField domainField = field as IDomainField;
+			return domainField != null && domainField.FieldType.IsCollectionMemberField ? domainField : null;
+		}
+
+		#endregion //Private Methods
+
 		#region Protected Properties
 
 		protected IDomainElementFieldType CollectionFieldType
